Limit-switch retry and ignore requests can be treated as finished before the gateway has acted on them. The halted actuator they are compared with is only remembered from replies that arrive while something is pending, so the first reply after a retry can look like a move to another actuator even though the same one is still halted.

Such a request should finish only when the halt clears or moves away from the actuator that was halted when that request was made. Callers will then wait for the real outcome, and may see a timeout where they previously got early success.

A limit-switch retry or ignore counts as handled in two situations: `LimitSwitchHalted` is false, or `HaltedActuator` differs from `_lastHaltedActuator`. The second test is meant to catch a halt that moves from one actuator to the next. It is only as good as the remembered value, and that value is assigned in one place, at the end of the reply handling, which by its own comment runs only for TPDO1 replies that arrive while something is pending.

So nothing refreshes the value between requests, and nothing refreshes it when a retry is sent. The `LsRetry` and `LsIgnore` cases in `Send` just raise their flags. The first reply after that is compared with whatever an earlier request left behind, or with null if there was no earlier request. A difference there says nothing about what the gateway did with this one.

Take a fresh instance, where `_lastHaltedActuator` is null, with actuator A halted. A retry is sent and the next reply still shows `LimitSwitchHalted` true and `HaltedActuator` A. Under the present lines A != null is true, so `wasHandled` becomes true and the retry is taken as done while A has not moved. With A recorded at send time, the same reply compares A with A, the condition is false and the retry stays pending. A later reply with B halted, or with no halt at all, makes it true.

The opposite error exists too. Suppose another request sits ahead of the retry in the pending list, and a reply both finishes that one and shows the halt moved from A to B. If only one request is finished per reply, which I take to be the intent of the handled flag, the retry is not examined, yet the trailing assignment still stores B. The next reply compares B with B and the retry misses the very move that should finish it. A value fixed when the request is made does not drift like this, so the trailing assignment has to go rather than stay beside the new record.

The obvious smaller fix is to store the halted actuator on every TPDO1 reply, pending or not. I decide against it for two reasons: it keeps the drift just described, and it depends on replies being delivered here while no request is waiting, which I would have to verify. What matters is which actuator the operator is responding to, and that is known at the moment of sending. `H2.VcgCommands.H2StateInfo` is already used in the neighbouring cycle request case, so reading `HaltedActuator` from it there adds no new dependency.

I keep one record for retry and one for ignore. With a single shared field, an ignore sent while B is halted would overwrite the A that an unfinished retry is waiting on, and the retry would again miss its move. Two fields avoid that at little cost. Sending the same kind twice still replaces its own record, which I accept because both requests share one flag anyway. Each record is taken before its flag is raised, so the flag never goes up with a stale actuator behind it.

The visible consequence is timing. `Tpdo1Command` returns the tasks from `Send` for both `LsRetry` and `LsIgnore`, so its callers now wait until the halt clears or moves, and a halt that persists probably ends in the ordinary timeout instead of early success. That is the honest result. If no halt exists when the reply arrives, the first half of the condition still finishes the request at once. One thing to check is that `HaltedActuator` is already set when the halt is announced; if it were still null at send time, the early completion would remain for that request.

A test should send a retry on a fresh instance with A halted, feed a reply with A still halted and assert that `Pending` still contains `LsRetry`, then feed one with B halted and assert it is gone. The same pair belongs to `LsIgnore`. A third case should send a retry at A and an ignore at B, then check that a reply showing B finishes the retry and leaves the ignore waiting.

@@ -25,11 +25,16 @@
     /// </summary>
     private bool _awaitingTareCompletion;
     /// <summary>
-    /// Halted actuator seen in the previous TPDO1 reply while a request was pending. A limit-switch
-    /// retry or ignore also counts as handled when the halted actuator differs from this value, not
-    /// only when the halt clears.
-    /// </summary>
-    private IGateActuator _lastHaltedActuator;
+    /// Actuator that was halted when the latest limit-switch ignore was requested. The ignore also
+    /// counts as handled when the halted actuator differs from this value, not only when the halt
+    /// clears.
+    /// </summary>
+    private IGateActuator _ignoreHaltedActuator;
+    /// <summary>
+    /// Actuator that was halted when the latest limit-switch retry was requested. It is kept apart
+    /// from the ignore value so that sending one request never changes what the other waits for.
+    /// </summary>
+    private IGateActuator _retryHaltedActuator;
     /// <summary>
     /// Limits the harvest-sync warning to one per mismatch episode; it is reset whenever the
     /// request bit and CollectionEnabled agree again.
@@ -250,10 +255,15 @@
                         break;
                     case Commands.LsRetry:
                     case Commands.LsIgnore:
-                        // Counts as handled when the halt clears or moves to another actuator. For
-                        // example, if actuator A was halted on the last reply and B is halted now,
-                        // the retry or ignore is complete.
-                        if (!state.LimitSwitchHalted || (state.HaltedActuator != _lastHaltedActuator))
+                        // Counts as handled when the halt clears or moves to another actuator than
+                        // the one halted when the request was made. For example, if actuator A was
+                        // halted then, the request stays pending while A is halted and is complete
+                        // once B is halted instead.
+                        IGateActuator haltedAtRequest = pending == Commands.LsRetry
+                            ? _retryHaltedActuator
+                            : _ignoreHaltedActuator;
+
+                        if (!state.LimitSwitchHalted || (state.HaltedActuator != haltedAtRequest))
                         {
                             wasHandled = true;
                         }
@@ -368,10 +378,6 @@
                 // without making ProcessReply wait for the send.
                 TaskExtensions.SafeFireAndForget(Task.Run(SendUpdate), Logger);
             }
-
-            // Updated only on TPDO1 replies that arrive while something is pending, so the next
-            // comparison is made against the most recent such reply.
-            _lastHaltedActuator = state.HaltedActuator;
         }
     }
 
@@ -453,9 +459,14 @@
                 H2.VcgCommands.H2StateInfo.ResetCycleCompleteEvents();
                 break;
             case Commands.LsRetry:
+                // Recorded before the flag is set, so ProcessReply can tell a halt that has moved
+                // on from the one this request is meant for.
+                _retryHaltedActuator = H2.VcgCommands.H2StateInfo.HaltedActuator;
                 LimitSwitchRetryRequested = true;
                 break;
             case Commands.LsIgnore:
+                // Recorded for the same reason as in the retry case.
+                _ignoreHaltedActuator = H2.VcgCommands.H2StateInfo.HaltedActuator;
                 LimitSwitchIgnoreRequested = true;
                 break;
             case Commands.TcRetry:
